Reloading the friends tab throws away a list the user is already looking at. Each return to the screen and each refresh signal puts the loading state up first, and if that reload fails the friends are replaced by an empty or no-internet message. Overlapping loads also all report back, so an older result can overwrite a newer one, and the first display fetches everything twice.

Keep a shown list in place while it reloads and when the reload fails, let only the newest load change the screen, and fetch once on first display. Behaviour with no list on screen should otherwise stay as it is.

The trouble starts in InitialState. It posts Loading(true) unconditionally and then subscribes to GetAllFriends, and it is called from ViewAppearingInitially, from ViewAppeared and from the refresh subscription. The name suggests a first load, but in practice it serves every load. A user who opens a friend and comes back sees the list give way to the loading state, although nothing about the old list was wrong.

The state holder makes this more than a visual matter. The comment on _friendsState says that OnNavigateTo reads its Value to find sections. While that Value is Loading there are no sections in it, so a tap that needs them has nothing to resolve against until the fetch finishes. If the friend list stays the current state during a reload, that lookup keeps its data without any change of its own.

Failure is the harsher case. ErrorState always builds a feedback state and posts it. Suppose three sections are on screen and the connection drops before the next appearance: today the sequence is Loading(true), then feedback with image_friends_no_internet, and the three sections are gone. If the device is online and the service merely fails, the user gets image_friends_empty, which reads as having no friends at all. That message is defensible when nothing has been loaded, but wrong when we were showing friends a second earlier.

The third weakness is ordering. Every load is added to _compositeDisposable and none replaces another. Say an appearance starts load A, which will return three sections, and a refresh signal then starts load B, which will return four. If B finishes first, the screen shows four sections and then falls back to three when A arrives. Nothing in the subscription chain tells A that it is out of date, and keeping lists on screen longer makes a stale overwrite more annoying, so I want to solve both together.

For the ordering I use a SerialDisposable, _friendsLoad, from the reactive disposables namespace this class already relies on. Assigning a new subscription to it disposes the previous one. In the example above, B's subscription replaces A's, A's result is no longer delivered, and the four sections remain. The slot goes into _compositeDisposable once, in the constructor, so it sits with the refresh subscription and the composite no longer grows with each load.

A subject of load requests with Switch would give the same guarantee, but it has to be subscribed before the first request arrives, which ties correctness to the order of the appearance callbacks. Ignoring new requests while a load is running would be simpler still, but it is wrong here: a refresh signal means the data has probably changed, and the running fetch may have read it before the change. Newest wins is the right rule. Disposing the subscription may not stop the underlying request, but it does stop its result from reaching the screen, and that is what matters.

To decide whether there is a list worth protecting I considered remembering the sections in a separate field. That would be a second copy of something _friendsState already holds, and each place that posts feedback would have to clear it. A small property, IsShowingFriends, that checks whether the current Value is a FriendsListState is enough and cannot drift from what was posted. Before the first post there is no list in the holder, so the check is false and loading appears normally.

With that in place, the loading posts go through one helper, PostLoading, that does nothing while friends are shown. It covers both directions. A reload over a visible list posts neither Loading(true) at the start nor Loading(false) at the end, just the new list. From a feedback state or a blank start, Loading(true) and later Loading(false) are posted as before. If a reload succeeds with no sections, the empty signed-in feedback replaces the list directly, which is correct because that is a real answer rather than a failure.

ErrorState still logs the exception first, and then returns early if friends are shown. Otherwise it makes the same choice as today between the no-internet and the empty feedback, with the same illustrations and texts. The online branch builds exactly what SignedInState already builds, so I call that method instead, and the offline feedback gets a matching NoInternetState. ErrorState then reads as a plain three-way decision. The early return also helps if GetAllFriends ever emits a list and then fails: the list survives.

The double fetch on first display is spelled out in the comment above ViewAppeared. With the new slot, the second load would simply dispose the first, so starting the first is pure waste. I leave ViewAppearingInitially to post the loading state and subscribe to refresh signals, and let ViewAppeared do the loading every time. The user still sees the loading state from the beginning. For a first display that finds friends, the posts become Loading(true), Loading(true), Loading(false) and then the list, with a single fetch behind them. The repeated Loading(true) is harmless and already happens today.

I rename InitialState to LoadFriends, since it now explicitly serves reloads too and the old name would mislead. It is private, so nothing outside is affected. PlayerProfileTabViewModel navigates to FriendsViewModel by type, and FriendsFragment is bound to it by type, so neither depends on these internals. The public members keep their signatures.

There are limits I accept. If refresh signals keep arriving faster than a load can finish, each restarts the fetch and the list updates only once they pause. If a newer load fails after replacing an older one that would have succeeded, the older result is lost; with a list on screen that costs nothing visible, and the next appearance or signal tries again. A kept list can also be out of date, and the screen does not say so. The error is still logged, and an information line records that the friends were kept.

Two things still have to be checked against the state holder. A view that is rebuilt while a list is the current state now gets no loading post to redraw from, so the holder has to hand its current value to a new observer; it probably does. The RestoreLastData call just above the loading code should also be tried after a reload, because the holder now sees fewer Loading values between lists.

A test should use a repository fake whose loads finish on demand, with immediate schedulers, and record the posted states. It should pin that the first appearance calls GetAllFriends once, that a refresh over a shown list posts no Loading, and that a failing reload leaves the list as Value both online and offline. Completing load B before load A must leave B's sections in place. Finally, a failure with no list must still give image_friends_no_internet offline and image_friends_empty online, and a successful empty reload must replace the list with the empty feedback.

@@ -1,8 +1,10 @@
 /*
  * Drives the friends tab by loading all friends from the repository and posting Loading, a
  * sections list or a feedback state into an observable state holder. The first appearance posts
- * Loading, loads, and subscribes to the repository's refresh stream. After that, every refresh
- * signal and every later appearance reloads the list. Tapping a friend opens a profile or, for
+ * Loading and subscribes to the repository's refresh stream. Every appearance and every refresh
+ * signal then loads the list. Only the newest load may change the screen, and a list that is
+ * already shown stays up while it reloads and when the reload fails. Tapping a friend opens a
+ * profile or, for
  * entries with others, the section that contains them. A search view model sharing the same
  * services is built lazily.
  */
@@ -34,15 +36,26 @@
         private readonly IFriendsRepository _friendsRepository;
 
         /// <summary>
-        /// Collects every GetAllFriends subscription and the refresh subscription.
+        /// Collects the slot for the running load and the refresh subscription.
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new();
+
+        /// <summary>
+        /// Holds the newest GetAllFriends subscription. Assigning the next one disposes the one
+        /// before it, so a superseded load can no longer post its result.
+        /// </summary>
+        private readonly SerialDisposable _friendsLoad = new();
 
         /// <summary>
         /// Current screen state; OnNavigateTo reads its Value to find sections.
         /// </summary>
         private readonly MutableObservableData<FriendsState> _friendsState =
             new MutableObservableData<FriendsState>();
+
+        /// <summary>
+        /// True while the current state is a sections list, which reloads must not take away.
+        /// </summary>
+        private bool IsShowingFriends => _friendsState.Value is FriendsState.FriendsListState;
 
         public ObservableData<FriendsState> FriendsStateObservable()
         {
@@ -70,6 +83,8 @@
             _logger = loggerFactory.CreateLogger<FriendsViewModel>();
             _friendsRepository = friendsRepository;
             _networkService = networkService;
+
+            _compositeDisposable.Add(_friendsLoad);
 
             // Pops the navigation stack back to its root.
             CloseCommand = new MvxAsyncCommand(
@@ -92,21 +107,24 @@
         }
 
         /// <summary>
-        /// Reloads on every appearance, so the first display runs two loads: one from
-        /// ViewAppearingInitially and one here.
+        /// Loads on every appearance, including the first one. A list that is already shown stays
+        /// visible meanwhile.
         /// </summary>
         public override void ViewAppeared()
         {
-            InitialState();
+            LoadFriends();
 
             base.ViewAppeared();
         }
 
+        /// <summary>
+        /// Shows Loading and starts listening for refresh signals. The load itself is left to
+        /// ViewAppeared, so the first display fetches only once.
+        /// </summary>
         protected override void ViewAppearingInitially()
         {
-            _friendsState.PostValue(new FriendsState.Loading(true));
-
-            InitialState();
+            PostLoading(true);
+
             RefreshFriends();
 
             base.ViewAppearingInitially();
@@ -126,19 +144,36 @@
             _friendsState.RestoreLastData();
         }
 
-        private void InitialState()
-        {
-            _friendsState.PostValue(new FriendsState.Loading(true));
+        /// <summary>
+        /// Posts a loading state unless friends are shown, so a reload never replaces a visible
+        /// list with Loading.
+        /// </summary>
+        private void PostLoading(bool isLoading)
+        {
+            if (IsShowingFriends)
+            {
+                return;
+            }
+
+            _friendsState.PostValue(new FriendsState.Loading(isLoading));
+        }
+
+        /// <summary>
+        /// Starts a load that takes the place of any load still running. Used for the first load
+        /// and for every reload.
+        /// </summary>
+        private void LoadFriends()
+        {
+            PostLoading(true);
 
             // Fetching runs on the task pool and results are handled on the main thread; success
-            // goes to FriendListState and failure to ErrorState. Each call adds another
-            // subscription to _compositeDisposable.
-            _friendsRepository
+            // goes to FriendListState and failure to ErrorState. The assignment drops the previous
+            // subscription, so an older load can't overwrite the result of a newer one.
+            _friendsLoad.Disposable = _friendsRepository
                 .GetAllFriends(default)
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(FriendListState, ErrorState)
-                .DisposeWith(_compositeDisposable);
+                .Subscribe(FriendListState, ErrorState);
         }
 
         private void SignedInState()
@@ -153,46 +188,54 @@
         }
 
         /// <summary>
-        /// When online, an error shows the same empty signed-in feedback as an empty friend list;
-        /// offline it shows the no-internet feedback.
+        /// A failed reload leaves a friend list that is already shown in place. Without one, an
+        /// error shows the same empty signed-in feedback as an empty friend list when online, and
+        /// the no-internet feedback when offline.
         /// </summary>
         private void ErrorState(Exception exception)
         {
             _logger.LogError(exception, "Failed getting friends");
 
-            FriendsState.FeedbackState feedback;
+            if (IsShowingFriends)
+            {
+                _logger.LogInformation("Keeping the friends already shown");
+
+                return;
+            }
 
             if (!_networkService.IsInternetAvailable)
             {
                 _logger.LogInformation("Showing no internet available");
 
-                feedback = new FriendsState.FeedbackState(
-                    Illustration: "image_friends_no_internet",
-                    Title: Strings.Friends_NoInternet_Title,
-                    Message: Strings.Friends_NoInternet_Message
-                );
+                NoInternetState();
             }
             else
             {
                 _logger.LogInformation("Showing empty friends");
 
-                feedback = new FriendsState.FeedbackState(
-                    Illustration: "image_friends_empty",
-                    Title: Strings.Friends_SignedIn_Title,
-                    Message: Strings.Friends_SignedIn_Message
-                );
-            }
+                SignedInState();
+            }
+        }
+
+        private void NoInternetState()
+        {
+            var feedback = new FriendsState.FeedbackState(
+                Illustration: "image_friends_no_internet",
+                Title: Strings.Friends_NoInternet_Title,
+                Message: Strings.Friends_NoInternet_Message
+            );
 
             _friendsState.PostValue(feedback);
         }
 
         /// <summary>
-        /// Loading(false) is posted first, then a null or empty section array becomes the signed-in
-        /// empty feedback and anything else a sections list.
+        /// Loading(false) is posted first unless friends are already shown. Then a null or empty
+        /// section array becomes the signed-in empty feedback, also in place of a shown list, and
+        /// anything else a sections list.
         /// </summary>
         private void FriendListState(FriendsSection[] friendsSections)
         {
-            _friendsState.PostValue(new FriendsState.Loading(false));
+            PostLoading(false);
 
             if (friendsSections.IsNullOrEmpty())
             {
@@ -214,15 +257,15 @@
         }
 
         /// <summary>
-        /// Each refresh signal reruns the full InitialState, reposting Loading(true) and fetching
-        /// all friends again.
+        /// Each refresh signal fetches all friends again and supersedes a load still running, since
+        /// that one may have read the friends before they changed.
         /// </summary>
         private void RefreshFriends()
         {
             _friendsRepository
                 .GetRefreshFriendSubject()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => InitialState())
+                .Subscribe(_ => LoadFriends())
                 .DisposeWith(_compositeDisposable);
         }
 
